GetMessage only recognises the exact culture names zh-TW and zh-CN (in any letter case). Every other Chinese culture falls through to English. A user whose culture is zh-HK, zh-MO, zh-Hant, zh-SG, zh-Hans or plain zh gets English text, even though the Traditional or Simplified Chinese texts are already loaded and would suit them. This also happens when the culture is taken from the thread because the caller passed none.

These related culture names should resolve to the matching Chinese messages. Exact zh-TW, zh-CN and en-US requests and unrelated cultures such as ja-JP should behave exactly as today.

Today GetMessage first replaces an empty culture with the thread's CurrentCulture name. It then lowercases the name and compares it against "zh-tw" and "zh-cn". Only those two names, with a non-null context, select a Chinese context. Everything else lands in the else branch and uses the en-US context. The comment there says this is the case for ja-JP as well as for a Chinese culture whose context is still null.

The cause of the gap is that matching is by whole name. The platform has many Chinese culture names that clearly belong to one of the two scripts. The Hong Kong and Macao cultures and the zh-Hant family use Traditional characters. Singapore and the zh-Hans family use Simplified. Legacy systems may report the old zh-CHT and zh-CHS names. None of them equals "zh-tw" or "zh-cn", so all of them get English.

I want a small alias table, keyed case-insensitively, that maps these names onto "zh-TW" or "zh-CN". GetMessage should pass its culture through the table before the existing comparisons. Doing it after the empty-culture fallback means a thread culture of zh-HK is also mapped, which is the common way such a culture arrives.

Because the resolved name then goes into the unchanged ToLower comparisons, the rest of the selection stays as it is. That includes the null-context fallback to en-US and the final fallback of returning the id.

I considered walking the CultureInfo parent chain instead. It would need System.Globalization. More importantly, the CultureInfo constructor throws for names the platform does not know, while today an unknown name such as a made-up tag simply falls back to English. Parent chains also differ between platform versions: zh-HK's parent is zh-Hant on newer runtimes but zh-CHT on older ones.

I also considered a prefix test such as StartsWith("zh-"). It cannot tell Traditional from Simplified, so it would be wrong for half the cases. An explicit table is predictable, keeps the current non-throwing behaviour, and is easy to extend.

I will build the table in the static constructor, next to the other setup, so it exists before any GetMessage call. I will use a Dictionary with StringComparer.OrdinalIgnoreCase, because requests such as "ZH-cn" already rely on case-insensitive matching and aliases should behave the same way.

A private helper returns the mapped name when TryGetValue succeeds and the input unchanged otherwise. Names that are not aliases therefore reach the old comparisons exactly as before.

Plain "zh" maps to zh-CN. That matches how the neutral culture is usually treated, and without the mapping it would get English, which is worse for any Chinese reader.

There is one edge case. If the thread runs under the invariant culture, its Name is the empty string. TryGetValue with an empty key simply misses, ToLower on it works, and the request still goes to en-US as today. A null culture never reaches the helper, because the IsNullOrEmpty fallback replaces it first.

Two examples. With "zh-HK" and "FileSaved", the current lines lower it to "zh-hk", match neither branch, and return "The file was saved." from en-US. With the new lines the name resolves to "zh-TW", the zh-TW context is chosen, and the result is "檔案已儲存".

With "ja-JP" nothing in the table matches. The name passes through unchanged and still gives "The file was saved.". "zh-TW", "ZH-cn" and "en-US" are not table keys, so they keep their current results. An unknown id such as NoSuchMessage under zh-TW still comes back as the id.

Tests should pin down these cases:
- zh-HK, zh-Hant and zh-CHT yield the zh-TW text.
- zh-SG, zh-Hans and zh yield the zh-CN text.
- An alias in odd case, such as "ZH-hk", resolves too.
- The existing exact-name, ja-JP and missing-id cases are unchanged.

@@ -23,10 +23,29 @@
         private static Language _language_zhtw;
         private static Language _language_zhcn;
         private static Language _language_enus;
+        /// <summary>
+        /// Maps other Chinese culture names onto the two Chinese contexts that are loaded.
+        /// Keys match case-insensitively.
+        /// </summary>
+        private static Dictionary<string, string> _cultureAliases;
 
         static MessageContext()
         {
             _currentNamespace = "Message";
+            _cultureAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _cultureAliases.Add("zh-Hant", "zh-TW");
+            _cultureAliases.Add("zh-Hant-TW", "zh-TW");
+            _cultureAliases.Add("zh-HK", "zh-TW");
+            _cultureAliases.Add("zh-Hant-HK", "zh-TW");
+            _cultureAliases.Add("zh-MO", "zh-TW");
+            _cultureAliases.Add("zh-Hant-MO", "zh-TW");
+            _cultureAliases.Add("zh-CHT", "zh-TW");
+            _cultureAliases.Add("zh-Hans", "zh-CN");
+            _cultureAliases.Add("zh-Hans-CN", "zh-CN");
+            _cultureAliases.Add("zh-SG", "zh-CN");
+            _cultureAliases.Add("zh-Hans-SG", "zh-CN");
+            _cultureAliases.Add("zh-CHS", "zh-CN");
+            _cultureAliases.Add("zh", "zh-CN");
             _language_zhtw = new Language(_currentNamespace, "zh-TW");
             _language_zhcn = new Language(_currentNamespace, "zh-CN");
             _language_enus = new Language(_currentNamespace, "en-US");
@@ -61,6 +80,9 @@
             string message = messageId;
             // An empty culture falls back to the thread's CurrentCulture, not its UI culture.
             culture = string.IsNullOrEmpty(culture) ? Thread.CurrentThread.CurrentCulture.Name : culture;
+            // Chinese culture names other than zh-TW and zh-CN, such as zh-HK or zh-Hans, are first
+            // mapped onto the matching loaded context.
+            culture = ResolveCulture(culture);
             // The culture name matches case-insensitively; any other culture such as ja-JP, or
             // zh-TW or zh-CN whose context is still null, uses the en-US context.
             if (culture.ToLower() == "zh-tw" && (_languageContext_zhtw != null))
@@ -92,5 +114,19 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Turns a culture name into the name of a loaded context where a known alias exists;
+        /// any other name is returned unchanged.
+        /// </summary>
+        private static string ResolveCulture(string culture)
+        {
+            string resolved;
+            if (_cultureAliases.TryGetValue(culture, out resolved))
+            {
+                return resolved;
+            }
+            return culture;
+        }
     }
 }
